Code that starts a companion app, or asks one to close, has no way to wait for the result. ServiceClient can look up the peers registered at this moment, but a caller who needs one that is still starting, or needs to know it has left, must write its own sleep loop and work out when the link has gone.

Let callers block, up to a time limit in seconds, until a mirror of their choosing is registered, and until a given mirror is no longer registered. Waiting must end promptly when the connection fails, drops or is ended. Existing behaviour stays as it is.

ServiceClient keeps its peers in apps and appMap. A mirror enters both when its connect message is handled and leaves both when its disconnect message is handled. Nothing at either point signals a thread that is interested in the change. The lookups the class offers, GetApp and EnumerateApps, only answer for the present moment, so a caller who has just launched another program has to ask again and again.

Such a loop is easy to get slightly wrong. It has to pick a sleep interval, keep its own deadline, and notice that no further peer can arrive because the link is down. That last part depends on connected and wait_connect together, and a caller outside the class probably cannot tell a connect attempt in progress from no attempt at all. The knowledge sits here, so the waiting belongs here too.

I add two public waits over one private helper. WaitApp takes a condition and returns the first mirror that meets it, or null. WaitAppLeave takes a mirror and reports whether it has gone. The helper, WaitApps, holds the instance lock, evaluates its condition, and sleeps in Monitor.Wait for what is left of the time limit. Every place that changes the registered peers, or gives up on the link, calls Monitor.PulseAll under that same lock.

Another polling loop with Thread.Sleep would be shorter, but it would either wake far more often than peers change or react late. An event raised on arrival would leave each caller with the race between looking at the present peers and subscribing. With the monitor, the check and the decision to sleep happen under one lock, so an arrival cannot slip in between them.

I take a condition instead of an app type or a peer id. A caller starting a program rarely knows its router id beforehand, and two programs of the same type may be present at once. The condition runs under the lock and may run several times, so the comment asks for it to be quick. For leaving I take the mirror object and not its id: should the router give the same id to a newcomer, the old mirror is still correctly seen as gone.

Suppose a caller wants the mirror with peer_id 7, which registers four seconds from now, while peer 5 registers after two. Today a lookup made now finds nothing and the caller is on its own. With WaitApp and a limit of 30, the first check fails with about 30000 ms left and the thread sleeps. Peer 5 wakes it at two seconds, the condition rejects it, and it sleeps again for about 28000 ms. Peer 7 wakes it at about four seconds and that mirror is returned.

The link state needs care. End sets connected and wait_connect to false, but the lines there do not empty apps, so a search of that list alone could hand back a mirror from a finished session. WaitApp therefore searches only while connected is true. When both flags are false it returns null at once instead of using up its limit. While a connect is still pending it keeps waiting, since the peer may yet arrive. A call made before any connect has started also gets null immediately, and the comment says so.

For that to be prompt, the three places where the link is given up must wake the waiters as well: the failed load that logs Not Connected, End, and the reset in router_OnDisconnect. Take a waiter with a limit of 30 whose router drops after three seconds. Without the pulse it would sleep out the remaining 27 seconds or so before noticing. With it, WaitApp returns null and WaitAppLeave returns true at about the three second mark.

Calling a wait while already holding the lock is the awkward case. Monitor.Wait releases the lock completely, even when it was taken more than once, so a callback that waited in the middle of a walk over apps would let another thread change the list beneath it. On the router's own thread the wait would also probably hold back the very message it is waiting for. The helper asks Monitor.IsEntered before taking the lock, and if the caller already holds it, makes one check and returns without sleeping.

The order of events seen by a waiter follows from the lock. PulseAll only makes waiters ready; they run once the pulsing thread lets go. I pulse straight after the maps change, ahead of appMaster.OnConnected and app.OnDisconnected, so an exception from those calls cannot swallow the signal, yet a waiter still resumes only after the handler has released the lock. The router drop differs: its notifications come after the locked block, so WaitAppLeave may return before every OnDisconnected call has been made.

Time is measured with Stopwatch, so a change of the system clock does not stretch or cut a wait. The seconds are multiplied as a long, and the value passed to Monitor.Wait is capped at int.MaxValue, so a very large limit does not overflow. A limit of zero or less gives exactly one check, which makes a useful query without waiting. I do not apply any configured service timeout, because this limit concerns a peer the caller chose and not the loading of the service.

Tests should pin down a mirror that is already present, one that arrives during the wait, an unrelated arrival that must not end the wait, and a plain timeout. They should also cover End and a router drop during both waits, a mirror left in apps after End that must not be returned, and a call made from inside an EnumerateApps callback, which must return at once. The new members are additions, and PulseAll has no effect when nobody waits, so existing callers have nothing to change.

@@ -89,6 +89,66 @@
             lock (this)
                 appMap.TryGetValue(peer_id, out a);
             return a;
+        }
+
+        /// <summary>
+        /// Blocks until a mirror accepted by match is registered and returns the first one in
+        /// arrival order. Returns null after timeoutSec, or at once when the link is down and no
+        /// connect is pending, so call it after Begin. match runs under the instance lock,
+        /// possibly several times, and should be quick.
+        /// </summary>
+        public AppMirrorClient WaitApp(Func<AppMirrorClient, bool> match, int timeoutSec)
+        {
+            AppMirrorClient found = null;
+            WaitApps(() =>
+            {
+                // End leaves apps filled, so its mirrors count only while the link is up.
+                if (connected)
+                {
+                    foreach (var a in apps)
+                    {
+                        if (a is AppMirrorClient m && match(m))
+                        {
+                            found = m;
+                            return true;
+                        }
+                    }
+                }
+                return !connected && !wait_connect;
+            }, timeoutSec);
+            return found;
+        }
+
+        /// <summary>
+        /// Blocks until the given mirror is no longer registered or the link is down, and returns
+        /// false if it is still there after timeoutSec. Takes the mirror and not its peer id, so
+        /// a newcomer with the same id is not mistaken for it.
+        /// </summary>
+        public bool WaitAppLeave(AppMirrorClient app, int timeoutSec)
+        {
+            return WaitApps(() => !connected || !apps.Contains(app), timeoutSec);
+        }
+
+        /// <summary>
+        /// Checks done under the instance lock, again after each pulse, until it holds or the time
+        /// is up; a timeout of zero or less gives a single check.
+        /// </summary>
+        private bool WaitApps(Func<bool> done, int timeoutSec)
+        {
+            // Monitor.Wait would release a lock the caller already holds, for example in the
+            // middle of EnumerateApps, so such a caller gets a single check without waiting.
+            bool canWait = !Monitor.IsEntered(this);
+            var watch = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (!done())
+                {
+                    long left = timeoutSec * 1000L - watch.ElapsedMilliseconds;
+                    if (!canWait || left <= 0) return false;
+                    Monitor.Wait(this, (int)Math.Min(left, int.MaxValue));
+                }
+            }
+            return true;
         }
 
         private Func<MsgConnect, AppMirrorClient> _newAppMirror = null;
@@ -195,6 +255,8 @@
                     else
                     {
                         wait_connect = false;
+                        // No peer can arrive any more, so WaitApp has to give up.
+                        Monitor.PulseAll(this);
                         SLog.Write("ServiceClient: Not Connected");
                     }
 
@@ -240,6 +302,8 @@
             {
                 connected = false;
                 wait_connect = false;
+                // Wakes WaitApp and WaitAppLeave, which both finish once the link is down.
+                Monitor.PulseAll(this);
             }
             router.Stop();
         }
@@ -258,6 +322,8 @@
                 apps.Clear();
                 apps.Add(appMaster);
                 appMap.Clear();
+                // Waiters may resume before the OnDisconnected calls below have finished.
+                Monitor.PulseAll(this);
             }
 
             // Every app hears about every app, itself included: a master and two mirrors give 3 ×
@@ -310,6 +376,9 @@
                                     {
                                         apps.Add(app);
                                         appMap.Add(app.peer_id, app);
+                                        // Waiters resume only when this handler releases the
+                                        // lock, after the callbacks below.
+                                        Monitor.PulseAll(this);
                                         appMaster.OnConnected(app);
                                         // An exception from OnStart is logged and the mirror stays
                                         // registered, so one bad mirror doesn't end message
@@ -336,6 +405,8 @@
                                     app.isConnected = false;
                                     apps.Remove(app);
                                     appMap.Remove(app.peer_id);
+                                    // As above, WaitAppLeave resumes after the callbacks below.
+                                    Monitor.PulseAll(this);
                                     app.OnDisconnected(app);
                                     foreach (var a in apps)
                                         a.OnDisconnected(app);
